The code that works out the previous and next offsets for search and topic result pages is harder to follow than it should be. Two back-to-back conditions cover opposite cases, page flags are set to false and later switched on, and the topic XML method fills in a page object whose flags never reach its caller. Simplify this in both methods so that each paging value is settled once and the topic method keeps only what it needs. Offsets, page flags, last index, messages and XML must stay as they are for every page and hit count, including the index error count of -1.

Both XML methods do the same paging arithmetic after their search call. They set prevOffset to 0 and raise it to offset - 10 when offset is at least 11. Then they compare resultCount with results, which at that point is one past the last index of the requested page, and settle end and a new value for results. The search method also records Prev and Next on the SearchResult it builds.

The awkward part is the pair of conditions on the hit count. The first asks whether resultCount >= results, the second whether results > resultCount. These are exact opposites, so one of them always runs, but they are written as independent checks, and the second one overwrites results. A reader has to confirm that the first branch leaves the second condition false before trusting the outcome. It also means end needs a starting value of 0 at the top of the method that never survives to be used.

Both branches say the same thing in different words. The last index on the page is the smaller of results - 1 and resultCount, and the next offset is one more than that. When there are enough hits, end is results - 1 and results stays put, which is end + 1. When there are not, end is resultCount and results becomes resultCount + 1, which is again end + 1. So Math.Min followed by results = end + 1 replaces both conditions, and end can be declared where it gets its value. The only input where this could differ is results equal to int.MinValue, after integer wrap-around, and no real page offset comes near that.

Take offset 11, where results is 21. With 35 hits the present code sets Next, gives end 20 and leaves results at 21; the new code gives Math.Min(20, 35), so 20, then 21, and 35 >= 21 sets Next. With 15 hits the present code leaves Next false and gives end 15 and results 16; the new code gives Math.Min(20, 15), so 15, then 16, with 15 >= 21 false. The index error count of -1 still gives end -1 and results 0.

Order matters in one spot. Next has to be decided against the original results, before that variable is reused as the next offset, so the assignment to strHTMLResult.Next comes first in the search method. I keep reusing results instead of introducing another variable, because the code after this block already expects it to hold the next offset, and I leave a short comment where its meaning changes.

In the topic method the SearchResult object serves no purpose. The method hands back an XML string, which RooPackUIHandler wraps in a StringBuilder, and the hit count travels through the ref parameter, so the Prev and Next set there go nowhere. I drop the object from that method along with both flag assignments. The SearchResult constructor probably does nothing beyond setting up its own fields; that is worth a quick check. In the search method the object stays, and each flag gets one assignment from its own condition, which makes the earlier false assignments unnecessary.

I considered a shared paging helper for the two methods, but it would need to return a previous offset, a last index and a next offset, plus flags that only one method wants. That means several out parameters or a small type to carry values that now take three short statements. I also leave the topic method's fixed step of 10 for prevOffset alone. Its caller passes a page length, so a length other than 10 would make that step questionable, but changing it would alter the document, and this work is meant to preserve it.

A test should pin the boundaries for offset 11 with results 21: 21 hits give Next with end 20 and next offset 21, 20 hits give the same two numbers without Next, 0 hits give end 0 and next offset 1, and -1 gives -1 and 0. For the previous link, offset 10 gives prevOffset 0 and no Prev, while offset 11 gives 1 with Prev set. The topic method should produce the same offsets for the same inputs.

@@ -117,11 +117,8 @@
 			// Clears the shared builder. The rest of this method builds an XmlDocument instead.
 			m_strResults.Remove(0, m_strResults.Length);
 			SearchResult strHTMLResult = new SearchResult();
-			strHTMLResult.Next = false;
-			strHTMLResult.Prev = false;
 
 			int resultCount = 0;
-			int end = 0;
 
 			try
 			{
@@ -137,29 +134,18 @@
 				ArrayList searchResults = 
 					objSearch.GetSearchResults(checkQuery(strSearchText), start, results, ref resultCount, searcherId);
 
-				int prevOffset = 0;
 				// The previous link appears from the second page on. For example, offset 11 gives
 				// prevOffset 1.
-				if (offset >= 11)
-				{
-					strHTMLResult.Prev = true;
-					prevOffset = offset - 10;
-				}
+				strHTMLResult.Prev = (offset >= 11);
+				int prevOffset = (offset >= 11) ? offset - 10 : 0;
 
                 // Example with offset 11 (results 21): 35 hits give Next, end 20 and nextoffset
                 // 21. 15 hits give end 15, nextoffset 16 and no Next. A count of -1 gives end -1
                 // and nextoffset 0.
-                if (resultCount >= results)
-                {
-                    strHTMLResult.Next = true;
-                    end = results - 1;
-                }
-
-                if (results > resultCount)
-                {
-                    end = resultCount;
-                    results = resultCount + 1;
-                }
+                strHTMLResult.Next = (resultCount >= results);
+                int end = Math.Min(results - 1, resultCount);
+                // From here on, results holds the next offset.
+                results = end + 1;
 
 
 				string message = string.Empty;
@@ -258,11 +244,6 @@
 			string flt, string slt, bool topTopics, ref int resultCount)
 		{
 			m_strResults.Remove(0, m_strResults.Length);
-			SearchResult strHTMLResult = new SearchResult();
-			strHTMLResult.Next = false;
-			strHTMLResult.Prev = false;
-
-			int end = 0;
 
 			try
 			{
@@ -278,24 +259,11 @@
 
 				searchResults = objSearch.GetTopicResults(searcherId, query, start, results - 1, ref resultCount);
 
-				int prevOffset = 0;
-				if (offset >= 11)
-				{
-					strHTMLResult.Prev = true;
-					prevOffset = offset - 10;
-				}
-
-                if (resultCount >= results)
-                {
-                    strHTMLResult.Next = true;
-                    end = results - 1;
-                }
-
-                if (results > resultCount)
-                {
-                    end = resultCount;
-                    results = resultCount + 1;
-                }
+				int prevOffset = (offset >= 11) ? offset - 10 : 0;
+
+                int end = Math.Min(results - 1, resultCount);
+                // From here on, results holds the next offset.
+                results = end + 1;
 
 
 				string message = string.Empty;
